The assembler, linker and converter each get a fixed time limit: 3000 ms for the assembler and 1500 ms each for the other two. On a slow or busy machine, or with a large generated source, a tool that is merely slow is treated as a failure. The user then sees "could not assemble", "could not link" or "could not make .s19" with no recourse. Callers should be able to give each of the three tools its own limit, in milliseconds. Today's values should stay the defaults, and non-positive limits should be rejected at once.

Today every tool run goes through RunTool with a literal time limit. CompileFile passes 3000 for the assembler. LinkObjectFiles passes 1500 for the linker and 1500 again for the converter. RunTool uses that one number twice. WaitForFile first polls every 100 ms for the output file. Then Tool.WaitForExit waits again with the same limit. Success needs the process to have exited, ExitCode to be 0, and the output file to exist.

So the limits decide outright whether a build succeeds, and nobody outside the class can change them. If the assembler needs 3.5 s to exit, WaitForExit(3000) after the polling still fits, because the total can reach about 6 s. If it needs 7 s, WaitForExit returns false and CompileFile reports "The assembler could not assemble P.asm." The source may be perfectly valid. The same holds for lyn.exe and obsend.exe at about 3 s worst case each.

I want three independent settings, one per tool. They are separate steps with separate defaults, and a slow linker says nothing about the assembler. One shared multiplier would be shorter. But it would tie the linker and converter to the assembler's ratio, and callers think in milliseconds, not factors.

I plan to expose them as public int properties on AsmCodeProcessor, backed by private fields. The fields are initialised to 3000, 1500 and 1500. The two existing callers build the processor and call AssembleAndCompileAsmCode straight away, so if they touch nothing they get exactly the same behaviour as now. A constructor parameter was the other route the code suggests. It would force both callers and the reflection-based rule test to change or gain an overload. Properties keep `new AsmCodeProcessor(CfgParHld)` untouched, and the test still reads mParMap as before.

Validation belongs in the setters, not in RunTool. A zero limit would make WaitForFile check once and WaitForExit(0) return almost at once, so every build would fail with a misleading message. A negative value other than -1 makes WaitForExit throw ArgumentOutOfRangeException. That exception is not among the ones CompileFile and LinkObjectFiles catch, so it would escape from the middle of a build. -1 means an endless wait there, which could hang the UI thread forever on a stuck tool. In WaitForFile, -1 would also stop the polling at once.

Rejecting any value at or below zero when it is set puts the error next to the bad assignment. It comes as an ArgumentOutOfRangeException naming the parameter. A small static CheckTimeout helper, shared by the three setters, keeps that rule in one place.

In CompileFile the call becomes RunTool(psi, ObjFile, mAssemblerTimeout). In LinkObjectFiles the .cod run uses mLinkerTimeout and the .s19 run uses mConverterTimeout. The doc comments on both methods currently say "within about 3 s" and "within about 1.5 s". Those would turn false once the limits can change, so they now name the settings and their defaults. The comment in RunTool about "about twice TimeOut" and the 3000 → about 6 s example is still true, because RunTool's signature and logic stay the same. The same goes for the 31-check description in WaitForFile.

Here are two examples. With defaults, the assembler gets WaitForFile(P.obj, 3000) and then WaitForExit(3000), as today, so at most about 6 s. If a caller sets the assembler limit to 10000 before calling AssembleAndCompileAsmCode, WaitForFile sleeps up to 100 times. Then WaitForExit allows another 10 s, so a 7-second assembler run now succeeds. Setting the linker limit to 0 or -1 throws ArgumentOutOfRangeException at the assignment, and the stored value stays 1500.

Nothing else moves. Error texts, the order of deletes, the cleanup in DeleteIntermediates, the placeholder filling and the return values of AssembleAndCompileAsmCode all stay as they are. Setting a limit only changes how long a step may take, never what counts as success.

A test should pin down several things. The defaults read back as 3000, 1500 and 1500. A positive value reads back unchanged. Zero and negative values throw without changing the stored limit. Constructing through the same ConfigParamsHolder path as the rule test still yields the same mParMap. Testing that the limits actually reach RunTool would need the external tools, so that is better left to a manual check.

@@ -20,6 +20,45 @@
     {
         private DeviceParamConfig mDevParCfg = null;
         private Dictionary<string, string> mParMap = null;
+        private int mAssemblerTimeout = 3000;
+        private int mLinkerTimeout = 1500;
+        private int mConverterTimeout = 1500;
+
+        /// <summary>
+        /// Milliseconds the assembler may take, used once while waiting for the .obj and again
+        /// while waiting for it to exit. Defaults to 3000; must be positive.
+        /// </summary>
+        public int AssemblerTimeout
+        {
+            get { return mAssemblerTimeout; }
+            set { mAssemblerTimeout = CheckTimeout(value); }
+        }
+        /// <summary>
+        /// Milliseconds the linker may take, used the same way for the .cod. Defaults to 1500;
+        /// must be positive.
+        /// </summary>
+        public int LinkerTimeout
+        {
+            get { return mLinkerTimeout; }
+            set { mLinkerTimeout = CheckTimeout(value); }
+        }
+        /// <summary>
+        /// Milliseconds the converter may take, used the same way for the .s19. Defaults to 1500;
+        /// must be positive.
+        /// </summary>
+        public int ConverterTimeout
+        {
+            get { return mConverterTimeout; }
+            set { mConverterTimeout = CheckTimeout(value); }
+        }
+        private static int CheckTimeout(int TimeOut)
+        {
+            // Zero would fail every tool at once, and WaitForExit treats -1 as an endless wait and
+            // throws on other negative values, so only positive limits are accepted.
+            if (TimeOut <= 0)
+                throw new ArgumentOutOfRangeException("TimeOut", "A tool timeout must be a positive number of milliseconds.");
+            return TimeOut;
+        }
 
         /// <summary>
         /// Copies every setting from the holder into one DeviceParamConfig. ToParamsMap is called
@@ -164,7 +203,7 @@
         }
         /// <summary>
         /// Removes an .obj left from an earlier run, then runs the assembler. Success means that it
-        /// exited with code 0 within about 3 s and wrote the .obj.
+        /// exited with code 0 within AssemblerTimeout (3000 ms unless set) and wrote the .obj.
         /// </summary>
         private string CompileFile(string Filename)
         {
@@ -176,7 +215,7 @@
                 File.Delete(ObjFile);
                 ProcessStartInfo psi = new ProcessStartInfo("asm.exe", Filename);
                 psi.WindowStyle = ProcessWindowStyle.Hidden;
-                if (!RunTool(psi, ObjFile, 3000))
+                if (!RunTool(psi, ObjFile, mAssemblerTimeout))
                     return "The assembler could not assemble " + Filename + ".";
             }
             catch (System.ComponentModel.Win32Exception ex)
@@ -205,8 +244,8 @@
         }
         /// <summary>
         /// Links the .obj into a .cod, then converts the .cod into the .s19 programmer image. Each
-        /// tool must exit with code 0 within about 1.5 s and write its file. Cleanup runs only if
-        /// both succeeded.
+        /// tool must exit with code 0 within its own limit, LinkerTimeout or ConverterTimeout
+        /// (1500 ms each unless set), and write its file. Cleanup runs only if both succeeded.
         /// </summary>
         public string LinkObjectFiles(string Project)
         {
@@ -217,7 +256,7 @@
                 // For project P the linker gets "P.obj,P.cod,;".
                 ProcessStartInfo psi = new ProcessStartInfo("lyn.exe", string.Format("{0}.obj,{0}.cod,;", Project));
                 psi.WindowStyle = ProcessWindowStyle.Hidden;
-                if (!RunTool(psi, Project + ".cod", 1500))
+                if (!RunTool(psi, Project + ".cod", mLinkerTimeout))
                     return "The linker could not link " + Project + ".obj.";
 
                 // An old .s19 is removed for the same reason as the .cod, since the converter's
@@ -230,7 +269,7 @@
                 psi.WindowStyle = ProcessWindowStyle.Hidden;
                 // For project P the converter gets "P.cod,f,P.s19,s". The .s19 it writes is the
                 // one file of the chain that cleanup never deletes.
-                if (!RunTool(psi, Project + ".s19", 1500))
+                if (!RunTool(psi, Project + ".s19", mConverterTimeout))
                     return "The converter could not make " + Project + ".s19.";
             }
             catch (System.ComponentModel.Win32Exception ex)
